The config extension checks accept exactly one allowed extension. A module whose config folder legitimately holds more than one kind of file, for example .json settings next to .txt notes, cannot use them. Each file type is flagged as "old" by a check for the other, so the folder always fails. I'd like the check, the listing of offending files and the warning step to also accept a set of allowed extensions. A file would pass if it matches any of them. Existing callers that pass a single extension must behave exactly as today, including the warning text.

Today `CheckOnlyAllowedExtension`, `GetOldConfigsInLocFull` and `CheckConfigFilesInModsLoc` each take a single `allowedExtension` string. The first collects every file under the path recursively and takes each one's extension with `Path.GetExtension`. It returns false as soon as any extension differs from `allowedExtension`, ignoring case. The second takes the same recursive file list and drops the entries whose extension equals `allowedExtension`. It returns what is left. The third calls the first and, on failure, passes the extension and path to `Display.OldConfigLocWarning`.

The gap is that "allowed" is a single value. A folder containing `a.json` and `b.txt` fails for ".json" because of `b.txt`, and fails for ".txt" because of `a.json`. No sequence of calls can express "json or txt is fine". `GetOldConfigsInLocFull` has the same problem: with ".json" it returns the path of `b.txt`, with ".txt" it returns the path of `a.json`, and neither answer is the empty list the caller wants.

I want each public entry point to get an overload that takes `IEnumerable<string>` of allowed extensions. The existing string overloads become one-line wrappers that pass a single-element array. I prefer `IEnumerable<string>` to a `params string[]`. A `params` overload would compete with the existing `(string, string)` signature in awkward ways, because the path is the last argument and `params` must come last. A plain enumerable parameter is unambiguous. `string` is not an `IEnumerable<string>`, so a call with a string literal still binds to the original overload. Keeping the old signatures means nothing that calls them today needs to change.

The comparison itself moves into one private helper, `IsAllowedExtension`. It answers whether a given extension equals any allowed one, using `StringComparison.OrdinalIgnoreCase` as both methods do now. Both `CheckOnlyAllowedExtension` and the `Any`/`RemoveAll` pair in `GetOldConfigsInLocFull` call it. Putting the comparison in one place keeps the two methods from drifting apart on case handling, which matters because the warning path relies on them agreeing. The remaining logic stays as it is: the early `Directory.Exists` checks, the empty-folder shortcuts returning true or null, and the recursive `SearchOption.AllDirectories` scans.

For the warning, `Display.OldConfigLocWarning` takes a string. The new `CheckConfigFilesInModsLoc` overload joins the allowed extensions with ", " before passing them. For a single extension, `string.Join` over a one-element array yields exactly that extension. A caller passing ".json" therefore gets the same text as before, and the old overload can delegate safely.

Worked through with the `a.json` plus `b.txt` folder: under the present code, `CheckOnlyAllowedExtension(".json", path)` is false and `GetOldConfigsInLocFull(".json", path)` returns a list holding the `b.txt` path. With the new overload and { ".json", ".txt" }, `CheckOnlyAllowedExtension` returns true and `GetOldConfigsInLocFull` returns an empty list. That list is not null, because the folder is not empty. Called with just ".json", both still give the old answers. A file named `C.TXT` also counts as allowed under the set, since the comparison ignores case.

Edge cases. An empty set of allowed extensions means nothing matches. Any non-empty folder then fails the check, and `GetOldConfigsInLocFull` returns every file. That is the consistent reading, and I'll say so in the doc comment rather than special-case it. Duplicates in the set are harmless. A null element never equals a real extension, so it simply allows nothing. A file with no extension yields an empty string from `Path.GetExtension`. It is allowed only if the caller explicitly lists "". A null enumerable throws from `Any`, just as a null `List` would anywhere else here. Existing callers can't hit that through the string overload, because the wrapper always builds a real array. The helper enumerates the set once per file. For a caller passing a lazy sequence that is repeated work but still correct, and the sets involved are tiny.

The comment explaining that extensions keep their dot needs rewording. It now speaks of each allowed extension rather than `allowedExtension`. The comment in `GetOldConfigsInLocFull` about "A.JSON" being removed should also read "an allowed extension", so both stay true. I am deliberately not normalising a missing leading dot. A caller passing "json" gets today's result, where every file is flagged, and changing that is a separate decision.

Tests should pin down four things. First, a mixed folder passes with both extensions listed and fails with only one. Second, `GetOldConfigsInLocFull` with the full set returns an empty, non-null list for a non-empty folder, and still null for a missing or empty one. Third, the single-string overloads return the same results as before on the same folders. Fourth, case-insensitive matching works across the set, for example `X.TXT` against ".txt". Recursion should be checked as well: a stray `.bak` two levels down still fails the check even when both ".json" and ".txt" are allowed.

@@ -36,6 +36,15 @@
         /// </summary>
         public static bool CheckOnlyAllowedExtension(string allowedExtension, string path)
         {
+            return CheckOnlyAllowedExtension(new string[] { allowedExtension }, path);
+        }
+
+        /// <summary>
+        /// Checks if every file in path uses one of the allowed extensions.
+        /// An empty set of allowed extensions allows nothing.
+        /// </summary>
+        public static bool CheckOnlyAllowedExtension(IEnumerable<string> allowedExtensions, string path)
+        {
             // A missing folder counts as holding only allowed files, so no warning is raised for
             // it.
             if (Directory.Exists(path))
@@ -54,9 +63,9 @@
                         extensions.Add(Path.GetExtension(file));
                     });
 
-                    // Extensions keep their dot, so allowedExtension must include it (".json", not
-                    // "json"). Case is ignored, so "data.JSON" passes for ".json".
-                    return extensions.Any(x => !x.Equals(allowedExtension, StringComparison.OrdinalIgnoreCase)) == false;
+                    // Extensions keep their dot, so each allowed extension must include it (".json",
+                    // not "json"). Case is ignored, so "data.JSON" passes for ".json".
+                    return extensions.Any(x => !IsAllowedExtension(x, allowedExtensions)) == false;
                 }
                 return true;
             }
@@ -67,6 +76,14 @@
         /// Returns list of files with which extensions are different than allowed one.
         /// </summary>
         public static List<string> GetOldConfigsInLocFull(string allowedExtension, string path)
+        {
+            return GetOldConfigsInLocFull(new string[] { allowedExtension }, path);
+        }
+
+        /// <summary>
+        /// Returns list of files which extensions match none of the allowed ones.
+        /// </summary>
+        public static List<string> GetOldConfigsInLocFull(IEnumerable<string> allowedExtensions, string path)
         {
             // Returns null, not an empty list, for a missing or empty folder; callers must check
             // for null.
@@ -79,11 +96,11 @@
 
                 if (files != null && files.Count > 0)
                 {
-                    // Case is ignored, so "A.JSON" is removed when the allowed extension is
-                    // ".json".
-                    if (files.Any(x => Path.GetExtension(x).Equals(allowedExtension, StringComparison.OrdinalIgnoreCase) == true))
+                    // Case is ignored, so "A.JSON" is removed when ".json" is an allowed
+                    // extension.
+                    if (files.Any(x => IsAllowedExtension(Path.GetExtension(x), allowedExtensions) == true))
                     {
-                        files.RemoveAll(x => Path.GetExtension(x).Equals(allowedExtension, StringComparison.OrdinalIgnoreCase) == true);
+                        files.RemoveAll(x => IsAllowedExtension(Path.GetExtension(x), allowedExtensions) == true);
                     }
                     // The paths come as GetFiles gives them, from subfolders too. The list is
                     // empty when every file has the allowed extension.
@@ -100,11 +117,28 @@
         /// </summary>
         public static void CheckConfigFilesInModsLoc(string allowedExtension, string pathLoc)
         {
+            CheckConfigFilesInModsLoc(new string[] { allowedExtension }, pathLoc);
+        }
+
+        /// <summary>
+        /// Checks config files in Loc / Mods against a set of allowed extensions.
+        /// </summary>
+        public static void CheckConfigFilesInModsLoc(IEnumerable<string> allowedExtensions, string pathLoc)
+        {
             // This only reports; the files stay where they are.
-            if (CheckOnlyAllowedExtension(allowedExtension, pathLoc) == false)
+            if (CheckOnlyAllowedExtension(allowedExtensions, pathLoc) == false)
             {
-                Display.OldConfigLocWarning(allowedExtension, pathLoc);
+                // A single extension is shown as is, several are joined with ", ".
+                Display.OldConfigLocWarning(string.Join(", ", allowedExtensions), pathLoc);
             }
+        }
+
+        /// <summary>
+        /// Checks if extension equals any of the allowed ones, ignoring case.
+        /// </summary>
+        private static bool IsAllowedExtension(string extension, IEnumerable<string> allowedExtensions)
+        {
+            return allowedExtensions.Any(a => extension.Equals(a, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
